The experience bar gives no cue that the next level is close: its fill looks the same at 30 of 120 exp as at 110 of 120, so players must read the numbers. Let designers choose, per bar in the inspector, a progress share from which the fill takes a second color they also pick. The fill should return to its usual color when progress drops below that share, and a bar at the maximum level should never be highlighted. The option is off by default, so existing bars look exactly as they do today.

The part that paints the bar has two branches. At Configs.PlayerMaxLevel or above it sets the fill to 1, writes the max text and switches the button off. Below that level it divides resource by _nextLevelExp, assigns the result to _imgProgress.fillAmount and writes the two numbers. Neither branch touches the color of _imgProgress, so the amount of fill and the digits are the only things that distinguish a bar that has just started a level from one about to finish it. The ratio that would tell them apart is already computed there, but it goes straight into the fill and nothing else uses it.

UpdateResourceText is the right place to decide on the color, because that is where the displayed number becomes a fill. The alternative is to decide where experience comes in, for instance in AddBezier, but its own comment says the counter changes only when the fragment arrives. Deciding there would mean repeating the delay, and the other ways the value moves, the resync and the level-up drain described at the top of the class, would each need their own handling. Tying the color to the number being painted keeps the two in step.

The option takes two inspector values: a ratio between 0 and 1 and a color. I use 0 as the off state and make it the default, since a highlight that begins at zero progress would simply be a different base color and is not worth supporting. With the ratio at 0 the helper returns before writing anything, so a bar nobody has configured never has its fill color assigned. That matters more than restoring the same color each time, because it also leaves alone any other code that might tint that image.

Take a threshold of 0.9 and a level that needs 120 exp. With 30 exp the present lines give a fill of 0.25 and the text 30/120; with 110 they give about 0.917 and 110/120, in the same color. Under the new lines the fills and texts are identical, but 30 paints the usual color and 110 paints the highlight, because 0.917 is at or above 0.9. An overshoot such as 130 of 120 gives about 1.083, which also counts as near, and that is sensible for a bar waiting to level up.

The maximum level needs explicit treatment. Its fill is 1, so a rule based on the fill alone would leave the bar highlighted for good, promising a level that does not exist. Simply skipping the color in that branch is not enough either: a bar highlighted at the last level and then refreshed at the maximum would keep the old tint. So that branch asks for the usual color outright, and the other one passes the result of the comparison.

Going back to the usual color requires knowing what it was. I read it from _imgProgress in Awake, so the prefab remains the single source and designers do not have to enter the same color twice. This relies on Awake running before the first refresh. The animation sequence is prepared in Awake as well, so the bar is probably created active already, but that should be checked on any prefab where the option is turned on. When the drain carries the number below the threshold, the next refresh restores the stored color without special code.

No signatures change. StageSelection constructs the bar with a level, an exp value and a click callback and later calls UpdateExpBar, and both calls stay as they are. The class summary gains a sentence about the tint, since it describes what the bar shows.

A test should pin the boundary with numbers that are exact in floating point: a ratio of 0.75 with 90 of 120 must highlight, and 89 of 120 must not. It should also go up past the threshold and back down, expecting the prefab color at the end, and refresh a highlighted bar at the maximum level, expecting the same. Finally, with the ratio left at 0, a fill color set from outside after Awake should survive a refresh, which shows that the disabled option really does nothing.

@@ -2,7 +2,8 @@
  * Experience bar showing the player's level and progress toward the next level, with a pulse on
  * every text refresh. Experience can arrive as a fragment flying along a random curve, be resynced
  * from PCInfo, or be drained to zero for a level-up, after which the bar hides itself and opens
- * the level-up popup.
+ * the level-up popup. Optionally the fill takes a second color once progress reaches a share of
+ * the level set in the inspector, as a cue that the next level is close.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,15 @@
     [SerializeField] private Image _imgBarBG;
     [SerializeField] private GameObject _plusIcon;
 
+    [Tooltip( "Progress share from which the fill is highlighted. 0 turns the highlight off." )]
+    [Range( 0f, 1f )]
+    [SerializeField] private float _nearLevelUpRatio = 0f;
+    [Tooltip( "Fill color while the highlight is on." )]
+    [SerializeField] private Color _nearLevelUpColor = new Color( 1f, .8f, .2f );
+
+    // Fill color set on the prefab, restored whenever the highlight ends.
+    private Color _normalProgressColor;
+
     private int _nextLevelExp;
     private int _level;
     
@@ -32,6 +42,8 @@
     }
     
     void Awake() {
+        // Read before any refresh can tint the fill.
+        _normalProgressColor = _imgProgress.color;
         InitAnimSequence();
     }
 
@@ -86,15 +98,31 @@
             _txtResource.text = StrMaxLevel;
             GetComponent<Button>().interactable = false;
             _plusIcon.SetShow( false );
+            // The bar is full here, but there is no next level to announce.
+            UpdateProgressColor( false );
         }
         else {
             // The cast avoids integer division: 30 of 120 exp gives a fill of 0.25.
-            _imgProgress.fillAmount = ( float ) resource / _nextLevelExp;
+            float progress = ( float ) resource / _nextLevelExp;
+            _imgProgress.fillAmount = progress;
             _txtResource.text = $"{resource}/{_nextLevelExp}";
+            UpdateProgressColor( progress >= _nearLevelUpRatio );
         }
 
 
 
+    }
+
+    /// <summary>
+    /// Switches the fill between its prefab color and the near-level-up color. With the ratio at 0
+    /// the highlight is off and the fill color is never written.
+    /// </summary>
+    private void UpdateProgressColor( bool isNearLevelUp ) {
+        if ( _nearLevelUpRatio <= 0 ) {
+            return;
+        }
+
+        _imgProgress.color = isNearLevelUp ? _nearLevelUpColor : _normalProgressColor;
     }
 
     public Sequence AddBezier( int resource, Vector3 startPos, float delay ) {
